The practice analysis rows show each session's fastest, average, top-two and top-three consecutive laps only as absolute times. To see how much faster or slower a session was than another, the user has to subtract by hand, row by row.

Let a row be compared with another analysis row of the caller's choosing. For each of the four lap figures, provide the difference as signed text and as a sortable number. Leave it blank when no row is chosen or either side has no time. Bound views must refresh when the choice changes. Existing figures and row construction stay unchanged.

The row currently describes one practice session in isolation. The header comment says that each lap figure comes as text built by DisplayHelper.ToSecondsString and as a raw nullable decimal under the Sort prefix, and the getters for SortFastestLap, SortAverageLap, SortTop2Consecutive and SortTop3Consecutive simply return what _practiceSession holds. The private fields are a colour, a session and a race class, so a row has no notion of any other session. That is fine for reading one row, but an analysis is mostly about comparing sessions, and that subtraction is left to whoever is looking at the numbers.

So I want the row to know which row it is measured against, and to offer a gap for each of the four lap figures. The reference should be settable at any time and not fixed at construction, because the natural use is for someone to pick a session and have the others react. RaceViewModel already constructs these rows and keeps them in an ObservableCollection, so the constructor has to keep its present arguments. A writable ReferenceRow property that starts out as null leaves that code alone.

I considered making the reference a PracticeSession, since that is where the lap values come from. Using another AnalysisPracticeSessionViewModel is better here. The caller that holds the collection has rows in hand, and the row already exposes each value as a decimal? through its Sort members. Subtracting Sort member from Sort member keeps both operands the same type and lets the gap code depend on this class's own surface. It also makes it obvious that average is compared with average, and top three with top three.

Taking plain decimals for the reference values was another option, but it would mean four settable properties that the caller must keep in step, with a real chance of mixing figures from two different sessions. One reference covers all four figures at once, and clearing it clears all four. I prefer the single property.

The gaps should follow the pattern the class already has: a text member and a Sort member for each figure. A grid that sorts on text would order signed strings badly, which is presumably why the Sort members exist in the first place. I therefore add FastestLapGap beside SortFastestLapGap and do the same for the other three, each pair sitting directly after the figure it belongs to. ReactionTime and FinalElapsedTime have no formatted counterpart according to their own comment, and they are not lap figures, so I leave them out of the comparison.

The sign convention is this row minus the reference row. A positive gap means this session was slower, a negative one that it was faster, which is how lap gaps are usually read. Take a row whose fastest lap is 14.250 and another whose fastest lap is 14.000. Today SortFastestLap gives 14.250 on the first and 14.000 on the second, and nothing gives the difference. With the second set as the reference, SortFastestLapGap on the first gives 0.250 and FastestLapGap gives a plus sign followed by whatever ToSecondsString produces for 0.250. Reverse the roles and the number is -0.250, with a minus sign in front of the same digits.

For the text I do not want to hand a negative value to DisplayHelper.ToSecondsString. It is used here for lap times, which are never negative, and how it treats a negative number still has to be checked. Passing it the absolute value and putting the sign in front avoids the question and keeps the number of decimals consistent with the lap columns. Math.Abs needs the System namespace, which the file does not import, so a using line goes in with the others.

Missing values need care because the figures are nullable; a session with too few laps probably has no top-three time, for example. Subtraction on decimal? already gives null when either operand is null, so the Sort gap needs an explicit check only for a missing reference row. In the text form, a null gap becomes an empty string, which I return before ToSecondsString is reached. If this row has a top-three time of 43.100 and the reference has none, SortTop3ConsecutiveGap is null and Top3ConsecutiveGap is blank, while the other gaps can still be filled in.

A row may also be set as its own reference, which will happen if the caller assigns the chosen row to every item in the collection. Each figure that has a value then gives a gap of 0, and the text carries no sign. Two rows pointing at each other are harmless too: the gap getters read only the reference's plain Sort values and never its gaps, so there is no chain to follow. A very small non-zero gap keeps its sign even if the formatter rounds the digits to zero, which I find acceptable because the direction is still true.

Change notification is the part that is easiest to get wrong. Nothing about a gap is stored, so a bound view learns of a new value only if the setter says so. Setting ReferenceRow to a different row has to raise notification for ReferenceRow itself and for all eight gap members, text and Sort alike. Assigning the same row again should raise nothing. The lap figures themselves do not depend on the reference, so they are not announced. If the underlying session data changes later, the gaps go stale in a view just as the existing lap figures do, and I am not widening that here.

The header comment states that RowColor is the only writable member and the only one that raises notification. That stops being true, so the comment has to describe ReferenceRow and the gap members as well.

A test should pin the two directions of the 14.250 and 14.000 example, checking the Sort values exactly and the leading sign of the text. It should also check that the gaps are null and blank without a reference and when one side lacks a time, that a self-reference gives 0 with no sign, and that assigning a reference raises the nine expected property names once each while reassigning the same one raises none.

@@ -2,9 +2,12 @@
  * Presents one practice session as a row of analysis data, reading each value from the
  * PracticeSession and RaceClass passed to the constructor every time a property is read. Each lap
  * figure comes in two forms: text built by DisplayHelper.ToSecondsString, and the raw nullable
- * decimal under the Sort prefix with no formatting. RowColor is the only writable member and the
- * only one that raises change notification.
+ * decimal under the Sort prefix with no formatting. The Gap members give the same two forms for
+ * the difference to the row set as ReferenceRow. RowColor and ReferenceRow are the only writable
+ * members and the only ones that raise change notification; ReferenceRow also raises it for every
+ * Gap member.
  */
+using System;
 using TorteRex.ScoringEngine.Model;
 using TorteRex.ScoringEngine.ViewModel.Helpers;
 
@@ -15,6 +18,32 @@
         private string _rowColor;
         private PracticeSession _practiceSession;
         private RaceClass _raceClass;
+        private AnalysisPracticeSessionViewModel _referenceRow;
+
+        /// <summary>
+        /// The row that the Gap members measure this row against. Null, the initial value, leaves
+        /// every gap empty. A row may be its own reference.
+        /// </summary>
+        public AnalysisPracticeSessionViewModel ReferenceRow
+        {
+            get { return _referenceRow; }
+            set
+            {
+                if (_referenceRow != value)
+                {
+                    _referenceRow = value;
+                    this.NotifyPropertyChanged("ReferenceRow");
+                    this.NotifyPropertyChanged("FastestLapGap");
+                    this.NotifyPropertyChanged("SortFastestLapGap");
+                    this.NotifyPropertyChanged("AverageLapGap");
+                    this.NotifyPropertyChanged("SortAverageLapGap");
+                    this.NotifyPropertyChanged("Top2ConsecutiveGap");
+                    this.NotifyPropertyChanged("SortTop2ConsecutiveGap");
+                    this.NotifyPropertyChanged("Top3ConsecutiveGap");
+                    this.NotifyPropertyChanged("SortTop3ConsecutiveGap");
+                }
+            }
+        }
 
         /// <summary>
         /// The getter falls back to "White" when the stored value is null, empty or whitespace, but
@@ -66,6 +95,18 @@
         {
             get { return _practiceSession.FastestLap; }
         }
+        /// <summary>
+        /// Gaps are this row minus ReferenceRow, so a positive gap means this session was slower.
+        /// A gap is null, and its text empty, when there is no reference or either time is missing.
+        /// </summary>
+        public string FastestLapGap
+        {
+            get { return ToGapString(SortFastestLapGap); }
+        }
+        public decimal? SortFastestLapGap
+        {
+            get { return _referenceRow == null ? null : SortFastestLap - _referenceRow.SortFastestLap; }
+        }
         public string AverageLap
         {
             get { return DisplayHelper.ToSecondsString(_practiceSession.AverageLap); }
@@ -73,6 +114,14 @@
         public decimal? SortAverageLap
         {
             get { return _practiceSession.AverageLap; }
+        }
+        public string AverageLapGap
+        {
+            get { return ToGapString(SortAverageLapGap); }
+        }
+        public decimal? SortAverageLapGap
+        {
+            get { return _referenceRow == null ? null : SortAverageLap - _referenceRow.SortAverageLap; }
         }
         public string Top2Consecutive
         {
@@ -82,6 +131,14 @@
         {
             get { return _practiceSession.Top2Consecutive; }
         }
+        public string Top2ConsecutiveGap
+        {
+            get { return ToGapString(SortTop2ConsecutiveGap); }
+        }
+        public decimal? SortTop2ConsecutiveGap
+        {
+            get { return _referenceRow == null ? null : SortTop2Consecutive - _referenceRow.SortTop2Consecutive; }
+        }
         public string Top3Consecutive
         {
             get { return DisplayHelper.ToSecondsString(_practiceSession.Top3Consecutive); }
@@ -89,6 +146,14 @@
         public decimal? SortTop3Consecutive
         {
             get { return _practiceSession.Top3Consecutive; }
+        }
+        public string Top3ConsecutiveGap
+        {
+            get { return ToGapString(SortTop3ConsecutiveGap); }
+        }
+        public decimal? SortTop3ConsecutiveGap
+        {
+            get { return _referenceRow == null ? null : SortTop3Consecutive - _referenceRow.SortTop3Consecutive; }
         }
         /// <summary>
         /// Reaction time and final elapsed time are passed through as raw nullable decimals and
@@ -119,5 +184,16 @@
             _practiceSession = practiceSession;
             _raceClass = raceClass;
         }
+
+        /// <summary>
+        /// Formats the size of the gap like a lap time and puts the sign in front; a zero gap has
+        /// no sign.
+        /// </summary>
+        private static string ToGapString(decimal? gap)
+        {
+            if (gap == null) { return string.Empty; }
+            string sign = gap > 0 ? "+" : (gap < 0 ? "-" : string.Empty);
+            return sign + DisplayHelper.ToSecondsString(Math.Abs(gap.Value));
+        }
     }
 }
